The host can play two Office programs, but nothing in it knows which documents belong to which. Anyone holding just a workbook or a deck must know the matching add-in's assembly name, start it, then open the file. A wrong pairing hands a deck to the Excel side unnoticed.

Let callers start the host from a document alone: the right add-in is started and the document opened in it. A document that no known add-in handles should be refused with a message saying which kinds are accepted, before anything starts. If opening fails, no add-in should be left running. Starting by add-in name stays as it is.

A HostKind today holds three delegates: one makes the Application, one makes the factory, and one opens a file. None of them says what sort of file the program expects. The Excel entry passes whatever path it gets to Workbooks.Open, and the PowerPoint entry does the same with Presentations.Open. The knowledge that a deck belongs to EAWIPpt therefore lives only in the caller's head. The command-line program shows this: it takes the add-in name as its first argument and an optional document as its second, although the document alone would usually settle both.

The natural home for the missing fact is HostKind itself, next to the delegate that opens the document. I give each kind a list of extensions, .xlsx and .xlsm for EAWIExcel, .pptx and .pptm for EAWIPpt. The alternative is a separate table from extension to add-in name, but that makes a second place to keep in step with Kinds whenever an add-in is added. Kinds is also a public dictionary, so somebody could put in an entry of their own that sets only the delegates. The new field therefore starts as an empty array rather than null, and such an entry simply matches no document.

On top of that I want two static members on Host. FindAddIn answers which add-in fits a file, or null when none does, and StartWithDocument uses it, starts that add-in and opens the file. I considered letting Start accept a path as well as a name, but then one string argument would mean two things, and a mistyped name could be taken for a document. Keeping Start purely about names leaves its present callers alone. The command line does not gain the shortcut from this by itself; it would have to call the new method in a later step.

Take "Report.XLSX". At present nothing maps it to an add-in, so the caller must supply "EAWIExcel" and then call Open. With the new lines, Path.GetExtension gives ".XLSX", the comparison ignores case, FindAddIn returns "EAWIExcel", and the host comes back with the workbook open. Now take "deck.pptx" on a host started as EAWIExcel: Open still sends it to Workbooks.Open, because I do not make Open itself stricter. That would change what existing callers get. Through StartWithDocument the same file leads to "EAWIPpt" and Presentations.Open, so the mismatch cannot arise there.

For "notes.txt", or a name with no extension at all, FindAddIn returns null and StartWithDocument throws an ArgumentException that names the file and lists the known extensions, gathered from Kinds so that the list cannot go stale. This happens before Start is called, so no Application and no add-in exist at that point. I keep the extension lists short on purpose: older binary formats may not be readable by the Application classes used here, and that has to be checked before they are promised. Adding one later means one more string in the entry.

The other failure comes after the start. A path can have the right extension and still not open, for instance because the file is missing or damaged. The caller of StartWithDocument never receives the host in that case, so it has no way to call Stop. I therefore catch around Open, stop the add-in and rethrow with a bare throw, which keeps the original exception. If Stop itself throws, its exception replaces the first one; I accept that rather than swallow a shutdown error. A failure inside Start is not covered by this, since no host is returned to stop.

Tests should pin the mapping for each extension, including one in upper case, and null from FindAddIn for an unknown extension. For StartWithDocument, a workbook should give a host whose Application has that workbook active, and a deck likewise for PowerPoint. An unsupported file should give the ArgumentException with the extensions in its message. A missing .xlsx probably makes Open throw, and a test should confirm that this exception reaches the caller.

@@ -10,9 +10,11 @@
 
 namespace OfficeHost
 {
-    /// <summary>What the host does for each kind of add-in: the program it plays, and how it opens a document there.</summary>
+    /// <summary>What the host does for each kind of add-in: the program it plays, the documents that belong to it, and how it opens one there.</summary>
     public class HostKind
     {
+        /// <summary>The extensions of the program's documents, each with its dot; case does not matter.</summary>
+        public string[] Extensions = new string[0];
         public Func<object> CreateApplication;
         public Func<Factory> CreateFactory;
         public Action<object, string> Open;
@@ -25,12 +27,14 @@
         {
             ["EAWIExcel"] = new HostKind
             {
+                Extensions = new[] { ".xlsx", ".xlsm" },
                 CreateApplication = () => new Microsoft.Office.Interop.Excel.Application(),
                 CreateFactory = () => new Microsoft.Office.Tools.Excel.ApplicationFactory(),
                 Open = (app, file) => ((dynamic)app).Workbooks.Open(file)
             },
             ["EAWIPpt"] = new HostKind
             {
+                Extensions = new[] { ".pptx", ".pptm" },
                 CreateApplication = () => new Microsoft.Office.Interop.PowerPoint.Application(),
                 CreateFactory = () => new Factory(),
                 Open = (app, file) => ((dynamic)app).Presentations.Open(file)
@@ -56,6 +60,40 @@
             return host;
         }
 
+        /// <summary>The assembly name of the add-in whose program the file belongs to, by its extension; null if there is none.</summary>
+        public static string FindAddIn(string file)
+        {
+            string extension = Path.GetExtension(file);
+            foreach (KeyValuePair<string, HostKind> entry in Kinds)
+                if (Array.Exists(entry.Value.Extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                    return entry.Key;
+            return null;
+        }
+
+        /// <summary>Starts the add-in that fits the document, and opens the document there. If it does not open, the add-in is stopped again.</summary>
+        public static Host StartWithDocument(string file)
+        {
+            string addinName = FindAddIn(file);
+            if (addinName == null)
+            {
+                var known = new List<string>();
+                foreach (HostKind kind in Kinds.Values) known.AddRange(kind.Extensions);
+                throw new ArgumentException("no add-in for document: " + file + " (known: " + string.Join(", ", known) + ")");
+            }
+            Host host = Start(addinName);
+            try
+            {
+                host.Open(file);
+            }
+            catch
+            {
+                // the caller never gets this host, so nobody else could stop it
+                host.Stop();
+                throw;
+            }
+            return host;
+        }
+
         public void Open(string file) => kind.Open(Application, Path.GetFullPath(file));
 
         public void Stop() => AddIn.Stop(Ribbons);
